Dashed strokes lose their pattern in the VML output. Any positive dash phase replaces the whole pattern with "1 1", dashes shorter than about half the line width become zero, and an odd-length pattern such as {3, 1, 2} repeats wrongly. A stroke without a positive width gives unusable lengths.

Keep the real dash and gap lengths when there is a phase, starting at the dash nearest to it. Visible pieces should never shrink to nothing, and odd patterns should run through twice. An all-zero pattern should be solid. Entries should be separated by single spaces, with nothing trailing.

The value for the VML dashstyle comes from DashArrayToString, which reads the array, the phase and the line width from the path's StrokeInfo. It divides each entry by the line width, rounds to a whole number and puts a space after it. That suits VML, where dash and gap lengths count in line widths. The trouble lies in the cases around that simple rule.

The phase is the worst of them. As soon as DashPhase is above zero the method returns the fixed text "1 1" for any non-empty array, and the entries are never consulted. A long-dash, short-dash line with entries {12, 3, 3, 3} and a phase of 15 at width 3 therefore comes out as an even row of short marks. The comment beside it says phases are not supported, which is a reason to drop the offset but not the lengths.

The second problem is rounding. Math.Round takes halves to even, so a ratio of 0.25 and a ratio of 0.5 both become 0. Dashes {1, 2} at width 4 give "0 0 " today, which describes neither a dash nor a gap. Thick lines with fine patterns are exactly where this happens.

The third is odd-length arrays. The present code appends the first entry once so that the count is even. For a single entry that is right: {6} at width 2 gives "3 3". For {3, 1, 2} at width 1 it gives "3 1 2 3", while a dash array is read cyclically, so dash and gap swap roles on the second pass and the full cycle is 3 1 2 3 1 2. Padding with one entry is only correct when there is one entry.

For the phase I considered reproducing the offset exactly by cutting the dash it lands in. With {6, 3}, phase 2 and width 1 that would be "4 3 2 0": the remainder of the dash, the gap, the cut-off part, then a zero gap so the two parts join across the repeat. It looks neat, but it relies on the reader drawing a zero gap as no gap at all, and rounding each part separately can change the dash's total length. I do not want the common case to rest on that.

Instead I rotate the pattern by whole dash and gap pairs, so that it starts with the dash nearest to the phase. Every length survives, the dash and gap order survives, and only the position of the first mark along the line is approximate. For {12, 3, 3, 3} with phase 15 at width 3, dashes begin at 0 and 15, so the pattern starts with the second dash and the output becomes "1 1 4 1" where it is "1 1" today. For {6, 3} with phase 1 at width 3 there is only one dash to start from, and the output becomes "2 1", again in place of "1 1".

Nearest has to be measured on the repeating pattern, not only inside one cycle. In the first example the cycle is 21 long, so a phase of 20 is one unit before the first dash comes round again and should start there, not at 15. FindStartDash seeds its best distance with the smaller of the distance back to zero and the distance on to the end of the cycle. A phase longer than the cycle is reduced first, so 36 behaves like 15. On a tie the first dash wins over a later one, because only a strictly smaller distance replaces the current choice.

A phase of zero or below leaves the order alone. The present test is also strictly greater than zero, so a negative phase is already ignored, and I keep it that way rather than add another rule.

For rounding I keep Math.Round with its halves-to-even behaviour and add a floor of one for any length above zero, so {1, 2} at width 4 becomes "1 1". The 1:2 proportion is lost, but the line still reads as dashed. A length that is really zero must not be lifted: a zero dash can be drawn as a dot by its caps, and a zero gap means the dashes touch. The floor therefore applies only to positive lengths, and {5, 0} at width 1 still gives 5 and 0.

Two degenerate inputs need an answer. When every entry is zero there is no cycle to reduce the phase by and nothing to draw a pattern from, so I return KW.solid, which also covers the empty array through the same test on the total. When the line width is zero, the present division gives infinity, or not-a-number for a zero entry, and that goes on to be formatted. I measure against a width of one unit in that case, and likewise for a negative width. It is a convention, not a derived value, so it gets a named constant and a comment.

I put the conversion into a public static method, CreateVMLDashStyle, which takes the lengths, the phase and the width. The class already exposes CreateVMLPath in that form, and it lets a check call the conversion without building an exporter and a page. DashArrayToString stays as the private entry point and only gathers the stroke settings, so whatever asks it for the dashstyle value needs no change. The rounding helper sits beside AppendPoint, the other place where a measurement becomes a whole VML number.

The text changes in one small way for ordinary patterns too. Today an even-length array leaves a space after its last entry, so {6, 3} at width 3 gives "2 1 ". I write the separator before each entry except the first, and the result is "2 1". A consumer that splits on spaces reads the same numbers, but a comparison of the exact attribute text would notice.

Tests should fix the exact strings: {6, 3} at width 3 with phases 0 and 1, the four-entry pattern with phases 15, 20 and 36, {3, 1, 2} and {6} for the odd case, and {1, 2} at width 4 for the floor. They should also cover {5, 0}, an empty array, an all-zero array with and without a phase, and a zero width. The phase 20 case matters most, since a search that forgets the wrap would pass the others.

WordExporter builds this generic class for its drawings, and the constructor it calls is not affected. The program also builds a DrawingPath without type arguments for the Vml graphics option. Whether that one maps dashes in the same old way still has to be checked, and if it does it probably deserves the same treatment separately. Finally, the summary at the top of the file should say what happens to a phase, because the approximation is deliberate.

@@ -5,7 +5,8 @@
  * needs becomes an EmbeddedImage. Serialize reads the stored geometry through the cached VMLPath
  * property, which asks the proxy factory for a VML path string at twenty units per point. It then
  * writes the shape, fill, stroke and path elements, with dash, join and cap settings mapped to VML
- * keywords by private helpers.
+ * keywords by private helpers. VML has no dash phase, so a pattern with a phase keeps its lengths
+ * and is turned to start at the dash nearest to that phase.
  */
 using System;
 using System.Text;
@@ -121,6 +122,16 @@
         }
 
         /// <summary>
+        /// Expresses a dash or gap length as a whole number of line widths. A length above zero
+        /// never becomes less than 1, so 1 at width 4 gives 1. A true zero stays 0, because a zero
+        /// dash can still show as a dot through its caps and a zero gap means no gap.
+        /// </summary>
+        private static double DashUnits(double length, double lineWidth) {
+            double units = Math.Round(length / lineWidth, 0);
+            return length > 0 ? Math.Max(1, units) : units;
+        }
+
+        /// <summary>
         /// Each figure opens with m and its start point. Lines add l per point, and cubic curves
         /// add c with three space-separated points. A closed figure ends with x and an open one
         /// with a space, and the whole string ends with e. A closed figure from (1,2) with a line
@@ -192,6 +203,33 @@
         }
 
         /// <summary>
+        /// Writes a dash pattern as a VML dashstyle value, with lengths in whole line widths and
+        /// separated by single spaces. Dashes {6, 3} at width 3 give "2 1". The phase only selects
+        /// the dash the pattern starts with, so {12, 3, 3, 3} at width 3 with phase 15 gives
+        /// "1 1 4 1". A pattern that is empty or has no length at all is a solid line.
+        /// </summary>
+        public static string CreateVMLDashStyle(IList<double> dashes, double phase, double lineWidth) {
+            List<double> pattern = PairDashes(dashes);
+            double total = 0;
+            foreach (double length in pattern) {
+                total += length;
+            }
+            if (total <= 0) return KW.solid;
+
+            double unit = lineWidth > 0 ? lineWidth : HairlineWidth;
+            int start = FindStartDash(pattern, phase, total);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < pattern.Count; i++) {
+                if (i > 0) sb.Append(' ');
+                // The start index is always that of a dash, so dashes and gaps keep their roles
+                // when the index wraps round.
+                double length = pattern[(start + i) % pattern.Count];
+                sb.Append(TextUtils.MakeString(DashUnits(length, unit)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Passed to the image cache as its factory, so each image the path needs is wrapped as an
         /// EmbeddedImage tied to this drawing and its exporter.
         /// </summary>
@@ -250,25 +288,50 @@
         }
 
         /// <summary>
-        /// Lengths are expressed as multiples of the line width, rounded to whole numbers, so
-        /// dashes {6, 3} at width 3 give 2 then 1, each followed by a space. An odd-length array is
-        /// padded with its first entry so entries pair as dash and gap, which means {6} at width 2
-        /// gives 3 twice. An empty array means a solid line.
+        /// Gathers the dash settings of the current stroke; CreateVMLDashStyle does the conversion.
         /// </summary>
         private string DashArrayToString() {
             StrokeInfo info = mPath.StrokeInfo;
-            if (info.DashArray.Length == 0) return KW.solid;
-            StringBuilder sb = new StringBuilder();
-            // Any positive phase replaces the whole dash pattern with the fixed 1 1 pattern.
-            if (info.DashPhase > 0) return "1 1"; // Gaps and Phases not supported within MS Words
-            for (int i = 0; i < info.DashArray.Length; i++) {
-                sb.Append(TextUtils.MakeString(Math.Round(info.DashArray[i] / info.LineWidth, 0)));
-                sb.Append(' ');
-            }
-            if (info.DashArray.Length % 2 != 0) {
-                sb.Append(TextUtils.MakeString(Math.Round(info.DashArray[0] / info.LineWidth, 0)));
-            }
-            return sb.ToString();
+            List<double> dashes = new List<double>();
+            foreach (double length in info.DashArray) {
+                dashes.Add(length);
+            }
+            return CreateVMLDashStyle(dashes, info.DashPhase, info.LineWidth);
+        }
+
+        /// <summary>
+        /// Returns the pattern with an even number of entries, so that they pair as dash and gap.
+        /// In an odd-length pattern dashes and gaps swap roles on every second pass, so the full
+        /// cycle is the pattern twice: {3, 1, 2} becomes {3, 1, 2, 3, 1, 2}.
+        /// </summary>
+        private static List<double> PairDashes(IList<double> dashes) {
+            List<double> pattern = new List<double>(dashes);
+            if (pattern.Count % 2 != 0) pattern.AddRange(dashes);
+            return pattern;
+        }
+
+        /// <summary>
+        /// Returns the index of the dash whose start lies nearest to the phase. Splitting a dash at
+        /// the exact phase would need a zero gap to join its two parts again, so the pattern is
+        /// only ever turned by whole dash and gap pairs. A phase of zero or less changes nothing.
+        /// </summary>
+        private static int FindStartDash(List<double> pattern, double phase, double total) {
+            if (phase <= 0) return 0;
+            double offset = phase % total;
+            // The first dash also starts again at the end of the cycle, so its distance is the
+            // shorter of the two ways round.
+            double best = Math.Min(offset, total - offset);
+            int start = 0;
+            double position = 0;
+            for (int i = 0; i < pattern.Count; i += 2) {
+                double distance = Math.Abs(offset - position);
+                if (distance < best) {
+                    best = distance;
+                    start = i;
+                }
+                position += pattern[i] + pattern[i + 1];
+            }
+            return start;
         }
 
         public override string ToString() {
@@ -303,6 +366,12 @@
         private PathObject<ProxyFactoryT, PathT> mPath;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string strPath;
+
+        /// <summary>
+        /// Width that dash lengths are measured against when the stroke has no positive width of
+        /// its own.
+        /// </summary>
+        private const double HairlineWidth = 1;
         #endregion
 
     }
